The lun-get-iter request is meant for paged listing, but it gives a caller no help in walking the pages. The only tool is assigning Tag by hand. If a reply brings no further tag and that null is assigned anyway, the next request silently becomes a first-page request, so a simple loop never ends. I want a caller to be able to move a request on to the next page, learn reliably that there is none left, and reuse the same request for a new listing. Existing use of Tag and the XML sent must stay as they are.

The header comment says this class builds a request for paged listing, yet the only part that knows about pages is Tag, a plain string property. Its setter stores whatever it is given in TagField. Everything else about paging is left to the caller: taking the tag from the reply, deciding whether another page exists, and clearing the tag before the request is used again.

The trap is what null means here. The comment on TagField states that a null string is enough to omit the tag element. A request without a tag asks for the listing from its beginning, so null is right for the first page and wrong after the last one. A caller who writes the obvious loop, assigning the reply's tag and sending again, gets the first page once more instead of an end. An empty string is awkward in a different way: it is not null, so XmlSerializer writes an empty tag element, which names no page at all.

I add a method, ContinueFrom, that takes the tag from the latest reply and answers with a bool. With a usable tag it stores it and returns true. With null or empty it returns false and leaves the request alone. That puts the end-of-listing decision next to the field whose null meaning causes the trouble, and a caller can use the result directly as the condition of a do-while loop.

I considered making the Tag setter refuse null or empty values, but null is a legitimate value there: it is how a caller gets a first-page request today, and changing the setter would break that. I also considered building a fresh request for every page. That would mean copying the other inputs, and any state the NaApi base probably carries, and a copy that misses something would page through a different listing. Changing only TagField on the same object avoids the question. I take a string rather than a LunGetIterResult because the name of the tag member on that type still has to be checked, and a string also suits a caller who has saved a tag.

Take a listing whose first reply carries the tag "abc" and whose second carries none. Under the present lines, assigning "abc" makes the request send tag abc, and assigning null afterwards makes TagField null, so the third request has no tag element and starts over. With the new method, ContinueFrom("abc") sets TagField to "abc" and returns true. ContinueFrom(null) then returns false and TagField is still "abc", so the loop stops after two pages.

Leaving the old tag in place on false is deliberate. If I cleared it, a caller who ignored the result would be back in the endless restart. The cost is that a finished request still points at its last page, so reusing it needs an explicit step. Restart provides that by setting TagField to null, which by the existing rule omits the element. It touches nothing else, so the rest of the request is reused as the caller set it up.

The tag is opaque, so I neither trim it nor interpret it. A string of blanks is therefore stored as given, because only the server can judge it. I also do not compare the new tag with the current one, since nothing here says that a repeated tag is an error. Both additions are methods, and XmlSerializer does not write methods, so the request XML gains no element. The Tag property keeps its accessors, and only its documentation grows, to point at the safer route and to say what null asks for.

A test should pin down that ContinueFrom with "abc" returns true and leaves Tag as "abc", that null and the empty string each return false with Tag still "abc", and that Restart makes Tag null. It should also serialize the request after Restart and confirm that no tag element appears, and serialize it after a successful ContinueFrom and find the tag there. A last case should assign null to Tag directly, to show that this still works.

@@ -2,6 +2,8 @@
  * Builds a lun-get-iter request for paged listing. Query and DesiredAttributes each serialize as
  * an array of lun-info elements under query and desired-attributes, MaxRecords as max-records and
  * Tag as tag. None of the four is marked Required, and the reply deserializes to LunGetIterResult.
+ * ContinueFrom and Restart move one request through the pages of a listing; they only change Tag
+ * and add nothing of their own to the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830
 {
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Tag has no Specified flag, so a null string alone is enough to omit the tag element.
+        /// An empty string still writes an empty tag element, so ContinueFrom never stores one.
         /// </summary>
         private string TagField;
 
@@ -95,7 +98,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Names the page to fetch; null asks for the first page. To walk a listing, prefer
+        /// ContinueFrom, which does not mistake a missing next tag for a new listing.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
@@ -108,5 +114,33 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Moves this request on to the page that nextTag names. When nextTag is null or empty
+        /// the listing is complete, and Tag is left as it was.
+        /// </summary>
+        /// <param name="nextTag">The tag from the latest reply, passed on unmodified.</param>
+        /// <returns>True when the request is ready to be sent for a further page.</returns>
+        public bool ContinueFrom(string nextTag)
+        {
+            // Storing null here would omit the tag element and so ask for the first page again,
+            // which turns a paging loop into an endless one.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+
+            this.TagField = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Tag so that this request asks for the first page again. Everything else set on
+        /// the request is kept.
+        /// </summary>
+        public void Restart()
+        {
+            this.TagField = null;
+        }
     }
 }
